A COPY of a collection always copies the whole tree. RFC 4918 lets a client send "Depth: 0" on COPY to duplicate only the collection and its properties, without its members. The shared copy helper that commands use offers no way to do that. A client asking for a shallow copy gets every descendant duplicated instead, which may be large.

The helper should also support a shallow copy. The copied folder must then list no members, so it never names resources that do not exist. MOVE, and every existing caller that copies everything, must keep copying everything.

Today `CopyResource(string[] sourcePath, string[] destinationPath)` reads the source through `webDavEngine.GetResource`. If the source is a `FolderResource`, it builds a new folder at the destination with fresh timestamps and the source's `ResourceProperties` and `Members`. It writes that folder with `UpdateResource`. It then walks every member name and calls itself for each child path. Otherwise it builds a `FileResource` from the source's properties, content type and content. There is no parameter or branch that stops the descent, so a folder copy always reaches every descendant.

That is correct for a COPY with no Depth header or with "Depth: infinity". RFC 4918 also defines "Depth: 0" for COPY on a collection: the server copies the collection and its properties, but none of its internal members. The class already exposes the header through `Depth`, which lowercases it and defaults to `DEPTH_INFINITY`, and it already defines `DEPTH_0`. The shared helper has no matching mode, so a copy command built on it cannot honour the request.

Here is a concrete case. A folder ["docs"] has members ["a.txt", "sub"], and ["docs", "sub"] has member ["b.txt"]. Copying it to ["backup"] with the present helper makes four `UpdateResource` calls. They write ["backup"] listing [a.txt, sub], then ["backup","a.txt"], then ["backup","sub"] listing [b.txt], then ["backup","sub","b.txt"]. With "Depth: 0" the client expects one new collection, ["backup"], carrying the properties of ["docs"] and nothing under it.

The obvious shortcut is to have the existing two-argument helper look at `Depth` itself. I reject it because of MOVE. The move command calls `CopyResource(ResourcePath, DestinationPath)` and then `DeleteResource(this.Resource)`. `DeleteResource` recurses through every member no matter what the Depth header says. If the two-argument copy turned shallow whenever a client sent "Depth: 0" on a MOVE, the copy would keep only the top folder while the delete removed the whole source tree. A malformed MOVE would then silently lose data. The copy decision has to come from the caller, not from a header read deep inside a shared helper.

So I give the helper an explicit choice. A three-argument form takes a `bool recursive`, and the existing two-argument form becomes a thin wrapper that passes `true`. Both current call sites, in the copy and move commands, use the two-argument form. They keep exactly the behaviour they have now: the same resources are written in the same order with the same contents. A copy command that wants to honour the header can opt in by passing the flag, and MOVE stays deep simply because it never passes it.

I also considered a string depth parameter, mirroring how `GetFolderMembers` treats values other than "0" and "infinity" as "direct members only". For COPY that third mode makes little sense. RFC 4918 only allows 0 and infinity there, and a "Depth: 1" copy would produce subfolders whose member lists either dangle or must be emptied anyway. A boolean states the two real cases and leaves no room for a half-defined one.

The subtle part of the shallow case is the member list of the new folder. If I only skipped the child loop and still passed `((FolderResource)sourceResource).Members`, ["backup"] would be stored listing [a.txt, sub] with nothing stored under those paths. Later readers would then fail. `GetFolderMembers` asserts that each member resolves and would throw on the next PROPFIND of ["backup"]. `DeleteResource` would hit the same kind of failure in its recursive call. So the shallow copy passes an empty member array.

I use `new string[0]` rather than `null`, even though `Execute` creates the root with `null` members. How the store keeps a null member list, and whether `Members` then comes back as null, still has to be checked. An empty array is safe with the `foreach` loops in this class whatever the store does.

The child loop is guarded by the same flag, so a shallow copy makes exactly one `UpdateResource` call. Inside the loop the recursive call now passes `true` explicitly. The loop only runs when `recursive` is already true, and writing the literal keeps deep copies visibly deep all the way down. I also rewrite the comment above the folder construction. It currently says member names are taken from the source, which becomes false for the shallow case, so it now says when they are taken and why a shallow copy starts empty.

For the copy command to use this cleanly, it needs a single place that turns the header into the flag. I add a small protected property next to `Depth` that returns true unless `Depth` equals `DEPTH_0`. A missing header yields true because `Depth` defaults to "infinity", and "Infinity" in any case yields true because `Depth` lowercases it. Values COPY does not allow, such as "1", also yield true. I document that rejecting those with 400 is the command's job, because it is the command that builds the response. Putting the mapping here rather than in the command keeps the header interpretation beside the other header properties, such as `Overwrite` and `Depth`.

Edge cases need care. A file source ignores the flag entirely: the `else` branch builds the same `FileResource` as before, and a file has no members to descend into. A folder with no members gives the same single write either way, apart from the member array now being an explicit empty one when shallow. The assertions on null paths and on an empty destination run in the three-argument form, which the wrapper always reaches. So copying onto the root is refused in both modes, with the same message as before.

One thing does not change and is worth stating plainly. A shallow copy still shares the source's `ResourceProperties` array with the new folder, exactly as the deep copy does today. I leave that alone, because changing it would alter the deep path too, and the task does not ask for it. Likewise, the helper still does not add the destination to its parent's member list. That is probably done by the commands around it, and it is the same in both modes.

A test should pin down several things. First, on the example tree the two-argument call still performs four writes, with ["backup"] listing [a.txt, sub]. Second, the three-argument call with `false` performs exactly one write: ["backup"], with an empty member list and the source's properties. Third, copying a file with `false` produces the same `FileResource` as with `true`. Fourth, the new property gives false for "0" and true for a missing header, "infinity", "Infinity" and "1". A fifth case would guard against regressions: after a shallow copy, `GetFolderMembers` on the destination must not hit its not-found assertion.

@@ -255,6 +255,16 @@
 		}
 
 		/// <summary>
+		/// Whether a COPY of a folder should take its members along, as specified by the "Depth"
+		/// header. Only "0" asks for the folder alone. A missing header, "infinity" and any other
+		/// value keep the full copy, so rejecting values COPY does not allow is up to the command.
+		/// </summary>
+		protected bool CopyMembers
+		{
+			get { return !DEPTH_0.Equals(Depth); }
+		}
+
+		/// <summary>
 		/// The mime type of the file resource as specified by the "Content-Type" header.
 		/// </summary>
 		protected string ContentType
@@ -373,6 +383,20 @@
 		/// <param name="destinationPath">Destination to copy resource to.</param>
 		protected void CopyResource(string[] sourcePath, string[] destinationPath)
 		{
+			CopyResource(sourcePath, destinationPath, true);
+		}
+
+		/// <summary>
+		/// Will copy the given resource. When <paramref name="recursive"/> is true and the resource is
+		/// a folder, all members will be copied too. Otherwise only the resource itself is copied,
+		/// which for a folder means its properties without any members, as asked for by a COPY with
+		/// "Depth: 0".
+		/// </summary>
+		/// <param name="sourcePath">From path to copy.</param>
+		/// <param name="destinationPath">Destination to copy resource to.</param>
+		/// <param name="recursive">Whether the members of a folder are copied as well.</param>
+		protected void CopyResource(string[] sourcePath, string[] destinationPath, bool recursive)
+		{
 			AssertionUtil.AssertNotNull(sourcePath, "A sourcePath is required.");
 			AssertionUtil.AssertNotNull(destinationPath, "A destination path is required.");
 			// An empty destination would be the root, which must never be replaced. The source is
@@ -385,13 +409,17 @@
 			Resource sourceResource = webDavEngine.GetResource(sourcePath);
 			if (sourceResource is FolderResource)
 			{
-				// The copy gets fresh timestamps; its properties and member names are taken from
-				// the source.
+				// The copy gets fresh timestamps and its properties are taken from the source. Its
+				// member names are taken from the source only when the members are copied too; a
+				// shallow copy starts out empty, so it never lists members that are not stored.
+				string[] members = recursive
+				                   	? ((FolderResource)sourceResource).Members
+				                   	: new string[0];
 				copyResource = new FolderResource(destinationPath,
 				                                  DateTime.Now,
 				                                  DateTime.Now,
 				                                  sourceResource.ResourceProperties,
-				                                  ((FolderResource)sourceResource).Members);
+				                                  members);
 			}
 			else
 			{
@@ -404,8 +432,8 @@
 			}
 			webDavEngine.UpdateResource(copyResource);
 
-			// Copy children too
-			if (sourceResource is FolderResource)
+			// Copy children too, unless only the resource itself was asked for.
+			if (recursive && sourceResource is FolderResource)
 			{
 				// Children are written after their parent folder, so every stored folder exists
 				// before its members.
@@ -414,7 +442,7 @@
 					string[] source = ArrayUtil.AddToArray(sourceResource.ResourcePath, member);
 					string[] destination = ArrayUtil.AddToArray(destinationPath, member);
 
-					CopyResource(source, destination);
+					CopyResource(source, destination, true);
 				}
 			}
 		}
